Pressing Get Devices fails when the Speakers node has been removed from the master but something else, such as Groups, is still there: the first speaker that answers causes an error and is never added. Starting up again does not bring the node back. Discovery should work on such a tree, and a missing Speakers or Groups node should be restored at start-up or when a new speaker is found, leaving existing nodes alone.

OnInit decides about the default subtree as a whole: it adds Speakers and Groups only when Host.GetChildrenCount() is 0. OnDiscoveryReceived then takes for granted that this worked, and calls AddSubnode directly on the result of Host.GetNode("Speakers", true). Passing true appears to mean that a missing node comes back as null, because elsewhere in the program the same call is followed by ?? and an AddSubnode. So the code that builds the tree and the code that uses it disagree about a tree that is neither empty nor complete.

Take a master whose only child is Groups. The count is 1, so OnInit adds nothing, on this start and on every later one. When a speaker at 192.168.1.20 answers and no known speaker has that address, the lookup yields null and AddSubnode on it throws a NullReferenceException. With the new lines, OnInit finds no Speakers and adds it, while Groups is found and left alone. If Speakers is deleted while the program runs, the same answer now restores the node first and puts the player under it. An empty master still gets Speakers and then Groups, as it does today.

I could put a ?? fallback in OnDiscoveryReceived alone, but then a missing Groups would stay missing for good, and the two names would be created in two places. Repairing only in OnInit is not enough either, since a node can disappear between start-up and an answer. One private method, AddMissingDefaultNodes, called from both places, keeps the rule in one spot. It asks for each node by name, so a complete loaded tree is still not duplicated, which is what the old count check was there to ensure.

There are consequences I accept. Someone who deletes Groups on purpose gets it back at the next start or when the next new speaker is found. The lookup goes by name, so a renamed Speakers node counts as missing and a fresh one appears beside it; today that same tree makes discovery throw, so this is still an improvement. A restored node probably lands after its existing siblings, and as both are looked up by name here, the order should not matter. The address check stays in front of the repair, so an answer from a known speaker still returns early and touches nothing.

A test should start with a master holding only Groups and expect exactly one Speakers and one Groups after initialisation. A second should delete Speakers after initialisation, deliver one discovery answer, and expect one player with that address under a new Speakers node. A third should initialise a complete tree and check that it gains no extra children. The existing tests that create a fresh master should hold unchanged, because the empty case gives the same two nodes.

@@ -51,12 +51,7 @@
         {
             base.OnInit();
 
-            // The default subtree is built only on a fresh master, so a loaded tree is not duplicated.
-            if (Host.GetChildrenCount() == 0)
-            {
-                Host.AddSubnode("Speakers", new DenonSpeakers());
-                Host.AddSubnode("Groups", new DenonGroups());
-            }
+            AddMissingDefaultNodes();
 
             mDenonDiscoveryDriver = new DenonDiscoveryDriver(this);
         }
@@ -75,7 +70,27 @@
         {
             if (Speakers.Any(x => x.IPAddress == discoveryData.Address))
                 return;
+
+            // Speakers may have been deleted since OnInit.
+            AddMissingDefaultNodes();
             Host.GetNode("Speakers", true).AddSubnode("Player", new Denon { IPAddress = discoveryData.Address });
+        }
+
+        /// <summary>
+        /// Adds the Speakers and Groups nodes where they are missing. Each is looked up by name on its
+        /// own, so a loaded tree is not duplicated and a partly deleted one is completed.
+        /// </summary>
+        private void AddMissingDefaultNodes()
+        {
+            if (Host.GetNode("Speakers", true) == null)
+            {
+                Host.AddSubnode("Speakers", new DenonSpeakers());
+            }
+
+            if (Host.GetNode("Groups", true) == null)
+            {
+                Host.AddSubnode("Groups", new DenonGroups());
+            }
         }
     }
 }
